The option screen test turns the background music and push notifications off together, enters, and checks that both are kept off. Nothing covers turning either one on, choosing different values for the two, or what the screen shows when it is opened again. A mix-up between the two settings, or a screen that forgets the entered choice, would go unnoticed. Please cover every on/off combination of the two, including switching back from the opposite choice, and check that the reopened option tab shows what was entered. The checks made today must all remain.

SoundAndPushTogglesAreKeptWhenEntered opens the option tab, clicks BGMGroup/0 and PushGroup/0, sees that BGMGroup/1 is no longer picked, clicks EnterButton and expects the option panel to be gone. It then reads bBGMStatus as false and the stored bPushStatus as 0. That is a sound check of one combination: both off.

The weakness is that both settings get the same value. Suppose the screen handed the push choice to the music setting and the music choice to push. With both off, bBGMStatus is still false and bPushStatus is still 0, so the test passes. The on side is never clicked either, so a setting that could be turned off but never on again would also pass. And the panel is closed at the end without being opened again, so nothing says the player sees the kept choice on the next visit.

A mixed pair settles the first point. With music on and push off, the swapped wiring gives bBGMStatus false where true is expected, and the case fails; correct wiring gives true and 0. Music off with push on is the mirror, and both on covers the remaining pair. Together with the existing both-off test, that is all four combinations. A theory with two booleans fits this better than three more facts, because only the chosen values differ.

Each theory case enters the opposite choice first and the wanted one second. I don't want to rely on what the settings are when a test begins: if both start on, a both-on case could pass without anything being written. Going through the opposite means that the second round must really change both values. For true and true, the first round leaves false and 0, and the second has to bring true and 1. The first round may click a side that is already picked; the group probably behaves like a radio pair there and leaves it picked, and PickAndEnter states that expectation by checking both toggles before it enters.

The stored push value needs the same care with its fallback. The present line reads it with a default of 1 while expecting 0, so a missing key fails. Expecting 1 with that default would turn a missing key into a pass. AssertKept therefore always passes the opposite of the expected value as the default: 1 when push should be off, 0 when it should be on. That on is stored as 1 is an inference from off being 0 and from that default, so it is the one value to confirm when the theory first runs.

For the reopened screen, AssertKept calls ShowOptionTab once more and reads the 1 side of each group. ShowOptionTab runs a frame before it returns the OptionSetting, which should give the toggles time to take their starting state. I read the toggles through a small IsOn helper, as both the check before entering and the one after reopening need it. PushGroup/1 is not touched by the present test; I expect it to carry a UIToggle like BGMGroup/1, since the two groups already share the 0 child.

I considered leaving the existing fact alone and writing the theory out in full, but the clicking, entering and reading would then stand twice and could drift apart. Moving them into PickAndEnter and AssertKept lets the both-off test keep every check it has: the clicks must land, the music toggle must go off, the panel must be gone, and both kept values are read with the same default as before. It also gains the push toggle check and the look at the reopened tab. I keep it as its own named test instead of folding it into the theory, so its name stays meaningful.

No game code has to change for this; these are expectations on behaviour the screen should already have. If the reopened tab shows something other than what was entered, that is a fault in the screen that the new cases are meant to expose. The class comment says the toggles are kept, so it should also say that they are shown again.

@@ -4,7 +4,7 @@
 using Xunit;
 
 // The option screen, opened from the top bar, against the game server stand-in: the logout back to the start, the
-// sound and push toggles kept, the withdrawal, the language change.
+// sound and push toggles kept and shown again, the withdrawal, the language change.
 public class OptionJobsTests : JobTests
 {
 	// The option tab opened from the top bar's setting button.
@@ -18,19 +18,52 @@
 		return kPanel.optionGroup.GetComponent<OptionSetting>();
 	}
 
+	// Whether a game option's on side is the one picked (each group's child 1 is on, 0 is off).
+	static bool IsOn(OptionSetting kSetting, string strGroup)
+	{
+		return kSetting.GameOptionGroup.transform.Find("GameOptionGroup/" + strGroup + "/1").GetComponent<UIToggle>().value;
+	}
+
+	// Picks both toggles' sides and enters them, which closes the option screen.
+	void PickAndEnter(OptionSetting kSetting, bool bBGM, bool bPush)
+	{
+		Transform kGroup = kSetting.GameOptionGroup.transform.Find("GameOptionGroup");
+		Assert.True(UICamera.Click(kGroup.Find(bBGM ? "BGMGroup/1" : "BGMGroup/0").gameObject));
+		Assert.True(UICamera.Click(kGroup.Find(bPush ? "PushGroup/1" : "PushGroup/0").gameObject));
+		Assert.Equal(bBGM, IsOn(kSetting, "BGMGroup"));
+		Assert.Equal(bPush, IsOn(kSetting, "PushGroup"));
+		Assert.True(UICamera.Click(kSetting.transform.Find("EnterButton").gameObject));
+		Assert.Null(kGameManager.UIManager.GetPanel(UI_PANEL.OPTION_PANEL));
+	}
+
+	// Kept where the next start reads them (a missing push key reads as the wrong value), and shown by the tab opened again.
+	void AssertKept(bool bBGM, bool bPush)
+	{
+		Assert.Equal(bBGM, kGameManager.OptionManager.bBGMStatus);
+		Assert.Equal(bPush ? 1 : 0, PlayerPrefs.GetInt(kGameManager.OptionManager.strPrefsPrefix + "bPushStatus", bPush ? 0 : 1));
+		OptionSetting kReopened = ShowOptionTab();
+		Assert.Equal(bBGM, IsOn(kReopened, "BGMGroup"));
+		Assert.Equal(bPush, IsOn(kReopened, "PushGroup"));
+	}
+
 	[Fact]
 	public void SoundAndPushTogglesAreKeptWhenEntered()
 	{
-		OptionSetting kSetting = ShowOptionTab();
-		Transform kGroup = kSetting.GameOptionGroup.transform.Find("GameOptionGroup");
-		Assert.True(UICamera.Click(kGroup.Find("BGMGroup/0").gameObject));
-		Assert.True(UICamera.Click(kGroup.Find("PushGroup/0").gameObject));
-		Assert.False(kGroup.Find("BGMGroup/1").GetComponent<UIToggle>().value);
-		Assert.True(UICamera.Click(kSetting.transform.Find("EnterButton").gameObject));
-		Assert.Null(kGameManager.UIManager.GetPanel(UI_PANEL.OPTION_PANEL));
-		// Kept where the next start reads them.
-		Assert.False(kGameManager.OptionManager.bBGMStatus);
-		Assert.Equal(0, PlayerPrefs.GetInt(kGameManager.OptionManager.strPrefsPrefix + "bPushStatus", 1));
+		PickAndEnter(ShowOptionTab(), false, false);
+		AssertKept(false, false);
+	}
+
+	// Each toggle is kept apart from the other and can be turned on again; the opposite is entered first, so that
+	// both have to change whatever they were at the start.
+	[Theory]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(true, true)]
+	public void SoundAndPushTogglesAreKeptApartFromTheOpposite(bool bBGM, bool bPush)
+	{
+		PickAndEnter(ShowOptionTab(), !bBGM, !bPush);
+		PickAndEnter(ShowOptionTab(), bBGM, bPush);
+		AssertKept(bBGM, bPush);
 	}
 
 	[Fact]
